The evaluation dialog has two ways to send the user to a web page: the product link and the hidden "Get now!" button. Both hand the address straight to the operating system. When no browser or URL handler is registered, that call throws. Nothing is logged, and the user gets either an unhandled-exception box or nothing useful.

A failed page launch should leave a trace that says which control asked for which address and why it failed. The user should be shown the address to open by hand. The dialog should stay open, and the serial and key should be collected as before.

The dialog's two outward actions are `button1_Click` and `linkLabel1_LinkClicked`. Each is a single call to `System.Diagnostics.Process.Start` with a fixed web address. On Windows, starting a URL this way goes through the shell. If no handler is associated with http, or the shell refuses, the call raises a `Win32Exception`. Neither handler catches it. The exception leaves a WinForms event handler while the dialog is running modally inside `ShowDialog`. There it probably ends up in the default thread-exception box, or, depending on how the host application is configured, terminates the process. Either way the only diagnostic is a raw stack trace. The user never learns which page was meant.

What I want is narrow. When a launch succeeds I want an optional verbose line naming the control and the address, so a support log can show that the link was used. When it fails I want an unconditional trace line with the control, the address, the exception message and the native error code. The user should get a plain message box that repeats the address, so they can type it into a browser themselves.

Both handlers need the same treatment, so I route them through one private instance helper, `OpenPage(aUrl, aSource)`. It has to be an instance method because the message box is owned by the dialog (`MessageBox.Show(this, ...)`) and reuses `this.Text` as its caption. That keeps it modal to the dialog, not to whatever window is behind. The handlers keep their existing literal addresses and pass a short source name: "button1" and "linkLabel1", taken as they stand.

For the verbose success line I use a static `TraceSwitch` named "EvalDialog". It is off unless configured, so nothing new appears in a normal run. Failures use plain `Trace.WriteLine`, because a broken launch is exactly what someone needs in the log without first editing a config file. `Win32Exception` lives in `System.ComponentModel`, which the file already imports. `Trace` and `TraceSwitch` I write fully qualified as `System.Diagnostics`, the same way the file already writes `System.Diagnostics.Process`. Importing the whole namespace is not worth the risk of name clashes with Windows Forms types.

I deliberately catch only `Win32Exception`. That is the documented failure when the shell cannot start anything for the address. An `ObjectDisposedException` or an argument problem would be a programming error, and it should keep surfacing loudly. I also leave `ShowIt`, the static `Serial` and `Key` fields and `CloseButton_Click` untouched. The failure path never closes the dialog, so `ShowDialog` keeps blocking. The boxes are read only after the user presses Close, exactly as now. The licence flow is untouched: the caller still calls `ShowIt(state)` and then `CheckIfReg(EvalDialog.Serial, EvalDialog.Key)`. Tests that construct the dialog directly, or hook it when shown, see the same controls and texts.

Take an example. On a machine with no browser, clicking the product link today throws `Win32Exception` out of `linkLabel1_LinkClicked`, and nothing about the address reaches the user. Afterwards the trace gets "EvalDialog: linkLabel1 could not open http://www.melrilia.example/gtpnet.htm: " followed by the system message and "(error N)". A warning box then shows the same address, and the dialog is still there with whatever the user pasted. On a normal machine with the switch set to Verbose, the same click writes "EvalDialog: linkLabel1 opens http://www.melrilia.example/gtpnet.htm" and starts the browser. With the switch left off it behaves exactly as today.

The header comment describes only the serial and key handling. I extend it with one sentence about the links, so the failure behaviour is documented where a reader starts. The two handler summaries get a short note that failures are reported rather than thrown. The hidden button's remark about only running when made visible stays true.

A test should pin down that a failed launch neither throws out of the click handler nor closes the dialog. That is awkward with a real shell, so the practical check is probably to call the handler with an address that cannot be started. The test would then assert that the form is still open and that `Serial` and `Key` are still captured after Close. Also worth pinning: with the switch off, a successful launch writes nothing to an attached listener.

@@ -3,6 +3,8 @@
  * dialog, puts the status into StateLabel, blocks in ShowDialog, and after it returns copies the
  * trimmed text of both boxes into static fields exposed by Serial and Key. Being static, those
  * values belong to the most recent ShowIt call and are null before the first one.
+ * The two web links start the default browser; when that fails the failure is written to the
+ * trace listeners and the address is shown to the user instead, and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
 
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.Timer timer1;
+		private static System.Diagnostics.TraceSwitch linkSwitch = new System.Diagnostics.TraceSwitch("EvalDialog", "Traces the web links of the evaluation dialog");
 
 		private static string key;
 
@@ -78,6 +81,24 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts the default browser on aUrl. A failure is traced together with the control that
+		/// asked for it, and the address is shown to the user so it can be opened by hand.
+		/// </summary>
+		private void OpenPage(string aUrl, string aSource)
+		{
+			System.Diagnostics.Trace.WriteLineIf(linkSwitch.TraceVerbose, "EvalDialog: " + aSource + " opens " + aUrl);
+			try
+			{
+				System.Diagnostics.Process.Start(aUrl);
+			}
+			catch (Win32Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("EvalDialog: " + aSource + " could not open " + aUrl + ": " + ex.Message + " (error " + ex.NativeErrorCode + ")");
+				MessageBox.Show(this, "No web browser could be started. Please open this page yourself:\n" + aUrl, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -221,19 +242,20 @@
 
 		/// <summary>
 		/// Opens the shop page in the default browser; button1 starts hidden, so this runs only if
-		/// it is made visible.
+		/// it is made visible. A failed launch is traced and reported instead of thrown.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.melrilia.example/shop.htm");
-		}
-
-		/// <summary>
-		/// Opens the product page in the default browser.
+			OpenPage("http://www.melrilia.example/shop.htm", "button1");
+		}
+
+		/// <summary>
+		/// Opens the product page in the default browser; a failed launch is traced and reported
+		/// instead of thrown.
 		/// </summary>
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.melrilia.example/gtpnet.htm");
+			OpenPage("http://www.melrilia.example/gtpnet.htm", "linkLabel1");
 		}
 	}
 }
